The order-flow indicator repeats its small pieces of state handling in several places. The "clear the pending sum under the lock" step is written out three times in OnStateChange and a fourth time, as read-and-clear, in OnBarUpdate. Starting a fresh bar total appears in two places. The value lookup repeats the same Gex/Dex/convexity choice once for each DTE branch. Please consolidate this so that each rule lives in one place. The plotted values, the historical behaviour and the thread-safety of the pending sum must stay exactly as they are today.

The indicator keeps three pieces of mutable state. _pendingHitsSum is filled from the connection's receive thread under _dataLock. _barHitsSum is the running total for the current bar. _lastBarIndex records which bar that total belongs to. Every transition in OnStateChange after SetDefaults, and in OnBarUpdate, works on one or more of these, and each site writes the manipulation out by hand.

The pending reset shows the pattern most clearly. The line lock (_dataLock) { _pendingHitsSum = 0; } appears in the Configure branch, in the DataLoaded/Realtime branch and in the Terminated branch. OnBarUpdate then has its own longer version. It declares snapshot, takes the lock, copies the sum and zeroes it, and it carries a comment explaining why the two steps must share one lock. That rule is the only thing that matters about the pending sum, yet it is stated once and followed by hand three more times. If someone later changes how the pending value is drained, for example by adding a counter, four sites have to stay in step.

I want one private method that reads and clears the pending sum inside a single lock and returns what it read. OnBarUpdate adds the returned value to the bar total. The three state branches call the same method and ignore the result, because all they want is to throw away whatever piled up. I prefer one method for both uses over a separate reset-only method. The reset-only version would still be a second lock site, and clearing is simply draining without using the value. The comment about not losing a value between read and reset moves onto that method's summary, where it describes the code next to it.

The bar-total reset is the second repetition. Configure sets _lastBarIndex to -1 and _barHitsSum to 0. OnBarUpdate sets _lastBarIndex to CurrentBar and _barHitsSum to 0 when it sees a new bar. These are the same operation with a different index, so a small method that takes the index covers both. Configure passes -1, which keeps the meaning stated in the field comment: no bar has been seen, so CurrentBar 0 still compares unequal and starts a fresh total. The Configure branch keeps its order. It resets the bar first, then drains the pending sum, then registers with SharedConnectionManager, so anything the receive thread delivers after registration still lands in a freshly zeroed sum.

The third repetition is in GetOrderflowValue. It branches on Dte first, and inside each branch it runs the same three-way choice on ValueType: Gex, Dex, otherwise convexity. The only difference between the branches is whether the field name has the One prefix. I want to evaluate the DTE_0 test once into a local and then switch on ValueType, with each case choosing between the same-day field and the One* field. A default case stands for "anything other than Gex or Dex reads convexity", which is what the current fall-through return does. The summary comment already states that rule and stays accurate. I considered pulling the two field sets apart with delegates, but three cases of two fields each do not justify that much indirection.

The last piece is the plot writing at the end of OnBarUpdate. It assigns the total to Values[0][0], computes its absolute value, and writes plus and minus that into Values[1][0] and Values[2][0]. These are the invisible bound plots that keep the autoscale symmetric around zero. I want a small method that takes the total and writes all three. The mirroring rule then sits beside a comment naming its purpose, and OnBarUpdate reads as three steps: start a bar if needed, add the drained amount, plot.

Here is a worked example that should come out the same before and after. Take Dte DTE_0 and ValueType Dex. Two messages arrive with DexOrderflowValue 2.5 and -1 before the next tick on the same bar. Today OnDataReceived adds both, so _pendingHitsSum is 1.5. On the tick, snapshot becomes 1.5, the pending sum becomes 0, _barHitsSum goes from 0 to 1.5, and the plots get 1.5, 1.5 and -1.5. In the new shape, the drain call returns 1.5 and leaves 0 behind, _barHitsSum becomes 1.5, and the plot method writes 1.5, 1.5 and -1.5.

A second example exercises the other DTE branch. Take any Dte other than DTE_0 and a ValueType that is neither Gex nor Dex. Today the else branch falls through to OneConvexityOrderflowValue. In the new code the default case picks the One* convexity field because the same-day flag is false. The field read is identical.

Edge cases deserve a careful look. The historical guard, CurrentBar < 0 || State == State.Historical, stays in front of everything in OnBarUpdate. Historical bars therefore never drain the pending sum and never write plots, and callers already expect Impulsions[0] to read 0 on a historical load. The DataLoaded/Realtime branch keeps discarding values received during the historical load, so they never reach the first live bar. The Terminated branch still unregisters before it clears the sum. Nothing moves outside _dataLock: the receive thread still only touches the pending sum under the lock, and the bar-level fields are still written only from platform callbacks. The new methods are private, so APIKey, ticker, ValueType, Dte and Impulsions keep their names and behaviour, and the connection manager's use of APIKey and ticker is unaffected.

I also need to check that every comment my restructuring affects is still true. The comment about restarting the running total on a new bar stays above the new-bar check and remains accurate. The example comment about 2.5 and -1 plotting 1.5 remains accurate. The comment about reading and resetting in one lock moves to the drain method rather than being deleted. The _dataLock summary still says OnBarUpdate drains the pending sum, which is still true, now through the helper.

Tests should pin the behaviour this restructuring must not disturb. After a few values are fed and a tick arrives on one bar, Impulsions[0] should equal their sum and the two bound plots should equal its plus and minus absolute value. A new bar should start from zero rather than carrying the previous total. Values received before DataLoaded or Realtime should not appear on the first live bar. Each ValueType and DTE combination should read the matching field, including the fall-through to convexity. A historical load should leave Impulsions[0] at 0.

@@ -34,6 +34,29 @@
         /// bar total.
         /// </summary>
         private int _lastBarIndex = -1;
+
+        /// <summary>
+        /// Reads and resets the pending sum in one lock so a value added between the two steps is
+        /// not lost. Callers that only want to drop what was received ignore the result.
+        /// </summary>
+        private double TakePending()
+        {
+            lock (_dataLock)
+            {
+                double pending = _pendingHitsSum;
+                _pendingHitsSum = 0;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh running total for the bar at index; -1 means no bar seen yet.
+        /// </summary>
+        private void StartBar(int index)
+        {
+            _lastBarIndex = index;
+            _barHitsSum = 0;
+        }
         
         /// <summary>
         /// API Key for authentication
@@ -103,9 +126,8 @@
             }
             else if (State == State.Configure)
             {
-                _lastBarIndex = -1;
-                _barHitsSum = 0;
-                lock (_dataLock) { _pendingHitsSum = 0; }
+                StartBar(-1);
+                TakePending();
 
                 // Registering here means values can arrive before bars load; they pile up in the
                 // pending sum until DataLoaded clears it.
@@ -115,12 +137,12 @@
             {
                 // Drops anything received while historical data loaded and its bars were
                 // processed, so it is not added to the first live bar.
-                lock (_dataLock) { _pendingHitsSum = 0; }
+                TakePending();
             }
             else if (State == State.Terminated)
             {
                 SharedConnectionManager.Unregister(this);
-                lock (_dataLock) { _pendingHitsSum = 0; }
+                TakePending();
             }
         }
 
@@ -145,17 +167,15 @@
         /// </summary>
         private double GetOrderflowValue(orderflow_proto.Orderflow data)
         {
-            if (Dte == CalvoriaDteType.DTE_0)
-            {
-                if (ValueType == CalvoriaValueOrderFlow.Gex) return data.GexOrderflowValue;
-                if (ValueType == CalvoriaValueOrderFlow.Dex) return data.DexOrderflowValue;
-                return data.ConvexityOrderflowValue;
-            }
-            else
-            {
-                if (ValueType == CalvoriaValueOrderFlow.Gex) return data.OneGexOrderflowValue;
-                if (ValueType == CalvoriaValueOrderFlow.Dex) return data.OneDexOrderflowValue;
-                return data.OneConvexityOrderflowValue;
+            bool sameDay = Dte == CalvoriaDteType.DTE_0;
+            switch (ValueType)
+            {
+                case CalvoriaValueOrderFlow.Gex:
+                    return sameDay ? data.GexOrderflowValue : data.OneGexOrderflowValue;
+                case CalvoriaValueOrderFlow.Dex:
+                    return sameDay ? data.DexOrderflowValue : data.OneDexOrderflowValue;
+                default:
+                    return sameDay ? data.ConvexityOrderflowValue : data.OneConvexityOrderflowValue;
             }
         }
 
@@ -179,24 +199,22 @@
             // A new bar restarts the running total, so each bar shows only flow drained while it
             // was the current bar.
             if (CurrentBar != _lastBarIndex)
-            {
-                _lastBarIndex = CurrentBar;
-                _barHitsSum = 0;
-            }
-
-            double snapshot;
-            // Read and reset in one lock so a value added between the two steps is not lost.
-            lock (_dataLock)
-            {
-                snapshot = _pendingHitsSum;
-                _pendingHitsSum = 0;
-            }
+                StartBar(CurrentBar);
 
             // E.g. drains of 2.5 and then -1 on the same bar plot 1.5.
-            _barHitsSum += snapshot;
-            Values[0][0] = _barHitsSum;
-
-            double absVal = Math.Abs(_barHitsSum);
+            _barHitsSum += TakePending();
+            SetPlots(_barHitsSum);
+        }
+
+        /// <summary>
+        /// Writes the bar total to plot 0 and its invisible mirrors (+|total| and -|total|) to
+        /// plots 1 and 2, so the autoscaled axis spans the same distance above and below zero.
+        /// </summary>
+        private void SetPlots(double total)
+        {
+            Values[0][0] = total;
+
+            double absVal = Math.Abs(total);
             Values[1][0] = absVal;
             Values[2][0] = -absVal;
         }
